The revive countdown follows whichever character it first finds for the main hero and never looks again. If a later combat starts with a different character for that hero, the countdown goes on listening to the old one, so the new one's deaths and revivals go unnoticed. At every combat start it should follow the character the hero has then, and keep the current one if none is found. If the old character's countdown is still open at that moment, OnHeroAlive should be raised once and tenths should stop, so nothing waits on a revival that never arrives.

The countdown attaches its two listeners in _Bind, which begins by returning as soon as m_Hero is not null. That guard stops the same character from being subscribed twice, but it also means the first character found is kept for good. The combat start event is already handled, and its handler calls _Bind, yet once a hero is bound that call does nothing. So the component is told about every combat start and uses the news only when its first lookup failed.

Take a concrete case. Character A is bound, and combat starts again with the main hero's master ID now resolving to character B. Under the present lines _Bind returns at once, and when B dies and reports 8, _OnReliveCD is not called: the label keeps A's last number and OnReliveCD stays silent. With the new lines the lookup returns B, A's listeners come off, B's go on, and the 8 reaches the label and the event. Whether a level really replaces the character object between combats still has to be checked in the manager, but asking for it again on each start suggests the result need not be constant.

The guard should therefore compare characters rather than test for null. I look the hero up first and return if nothing is found or if the result is the one already bound. The second condition keeps the original protection against double subscription. The first keeps today's outcome when a hero is bound and the lookup comes back empty: dropping a working subscription for nothing would be worse than holding on to it. Simply removing the guard would add the same listeners again at each combat start.

Switching raises a second problem. If A is at 5 when B takes over, detaching from A means its revival can no longer be heard, so whoever reacted to the countdown would never get OnHeroAlive. The death panel subscribes to both events and, going by the comment above Awake, shows itself on the countdown; it probably hides on the revival. I therefore end the open countdown as part of the switch: tenths go off and OnHeroAlive is raised once. In the A-at-5 case the present lines raise nothing at combat start, while the new ones raise the event before B is attached.

To do that only when it is warranted, I need to know whether a countdown is open. The stored seconds do not answer this, because nothing in the alive handler resets them, so a hero that revived with 1 as the last value would still look dead. A separate flag is clearer. It is set by a countdown value above zero and cleared when the countdown ends. A zero does not set it, since a zero arriving just after the revival would otherwise leave the flag on; nor does a zero clear it, since the hero may not be alive yet.

The order inside the switch matters too. I detach the old character, close its countdown, and only then store and attach the new one. That way nothing the new character reports can be mistaken for a leftover of the old one. If B happens to be dead already, its next countdown value opens a fresh countdown in the normal way.

Detaching is now needed in two places, on destroy and on a switch, so it becomes one shared method with the same null check and the same two removals. Ending a countdown is shared in the same manner between a real revival and a switch, and a real revival still raises OnHeroAlive whether or not the flag is set. The class summary and the remark on ShowMillisecond both tie the end to the hero being alive again, so they need new wording.

A test should pin down four things: a combat start with the same character leaves one subscription and raises nothing; an empty lookup keeps the bound character; a switch with no open countdown moves the listeners silently; and a switch at 5 raises OnHeroAlive exactly once, after which values from A are ignored and values from B get through.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Revive countdown of the player's main hero: passes each countdown value in whole seconds to
 /// OnReliveCD and shows it on the UILabel of this object, and raises OnHeroAlive when the hero
-/// is alive again. After ShowMillisecond the label also shows tenths, counting down from .9 within
+/// is alive again, or when combat starts with another character for the hero while a countdown is
+/// still open. After ShowMillisecond the label also shows tenths, counting down from .9 within
 /// each second.
 /// </summary>
 public class ReliveCD : MonoBehaviour
@@ -26,6 +27,9 @@
 
     private float m_fSecondElapsed;
 
+    // A countdown value above zero has come in and the hero has not been alive since.
+    private bool m_bCounting;
+
     // On Awake: the death panel that holds it (DeathFreeEquip) hides itself on its Start and shows on this countdown.
     private void Awake()
     {
@@ -37,16 +41,11 @@
     private void OnDestroy()
     {
         LevelEventManager.GetInstance().RemoveEventListener(LevelEventDefine.ELE_COMBAT_START, _OnCombatStart);
-        if (m_Hero != null)
-        {
-            m_Hero.ReliveCD.RemoveListener(_OnReliveCD);
-            m_Hero.Alive.RemoveListener(_OnAlive);
-            m_Hero = null;
-        }
+        _Unbind();
     }
 
     /// <summary>
-    /// Shows tenths of a second after the whole seconds until the hero is alive again.
+    /// Shows tenths of a second after the whole seconds until OnHeroAlive is raised.
     /// </summary>
     public void ShowMillisecond()
     {
@@ -59,20 +58,35 @@
         _Bind();
     }
 
+    // Follows the character the main hero has now; if none is found, the one already bound stays.
     private void _Bind()
     {
-        if (m_Hero != null)
+        DynamicCharactor hero = DynamicCharactorMgr.GetInstance().FindCharactor(LevelInfoManager.GetInstance().GetMainHeroMasterID());
+        if (hero == null || hero == m_Hero)
             return;
-        m_Hero = DynamicCharactorMgr.GetInstance().FindCharactor(LevelInfoManager.GetInstance().GetMainHeroMasterID());
+        _Unbind();
+        // The former character is no longer heard, so a countdown it left open ends here.
+        if (m_bCounting)
+            _EndCountdown();
+        m_Hero = hero;
+        m_Hero.ReliveCD.AddListener(_OnReliveCD);
+        m_Hero.Alive.AddListener(_OnAlive);
+    }
+
+    private void _Unbind()
+    {
         if (m_Hero != null)
         {
-            m_Hero.ReliveCD.AddListener(_OnReliveCD);
-            m_Hero.Alive.AddListener(_OnAlive);
+            m_Hero.ReliveCD.RemoveListener(_OnReliveCD);
+            m_Hero.Alive.RemoveListener(_OnAlive);
+            m_Hero = null;
         }
     }
 
     private void _OnReliveCD(int iCur, int iLast)
     {
+        if (iCur > 0)
+            m_bCounting = true;
         m_iSeconds = iCur;
         m_fSecondElapsed = 0f;
         _Show();
@@ -84,6 +98,12 @@
     {
         if (!bCur)
             return;
+        _EndCountdown();
+    }
+
+    private void _EndCountdown()
+    {
+        m_bCounting = false;
         m_bMillisecond = false;
         if (OnHeroAlive != null)
             OnHeroAlive();
